AcquireCache always goes back to the network, even when the product list is already stored, so every caller has to check HasCachedData first. Callers want an opt-in way to reuse stored data and be notified at once, and a way to drop the stored list so it is fetched fresh.

Today AcquireCache looks only at _queries. If no fetch is pending for the key, it starts a new AcquirePlaneswalkerProductsCache coroutine. Otherwise it joins the pending one. It never looks at _caches. So a view that calls it with data already stored still waits for a full network round trip before its onDone runs. Some callers work around this by checking HasCachedData before they call. The cache cannot clear an entry itself. The only way to get rid of a stale list is to overwrite it with CacheData.

I want to add an optional parameter, useCachedData, that defaults to false. When it is true, no fetch is pending and HasCachedData reports data, onDone runs right away and nothing is fetched. The default keeps every current call exactly as it is. That includes SelectTitleView passing OpenView and the lambdas in the other views, since they pass only two arguments. If a fetch is already pending, I let the caller join it rather than hand back the older data. That way a caller who arrives during a refresh still gets the newer result. I rely on HasCachedData instead of a bare key lookup, so a key stored with null still counts as empty and triggers a fetch.

Alongside the parameter I add ClearCachedData, which removes the stored entry. After that, the next AcquireCache that accepts cached data fetches again. Removing a missing key from a Dictionary is a no-op, so it needs no guard.

Here is an example. Products are stored and nothing is pending, and a caller passes PlaneswalkerProducts, a callback and true. Under the present lines a coroutine starts and the callback waits for the request. Under the new lines the callback runs synchronously before AcquireCache returns, and _queries stays empty. The same call with the default false still starts a fetch. With true after ClearCachedData, HasCachedData is false, so a fetch starts as before.

One edge case matters: the callback now runs synchronously, so a caller must be ready before it calls AcquireCache. A test should pin down the immediate path, joining a pending fetch, and refetching after a clear.

@@ -58,6 +58,12 @@
 		return false;
 	}
 
+	public void ClearCachedData(Cache cache)
+	{
+		// Drops the stored object, so the next AcquireCache that accepts cached data fetches again.
+		_caches.Remove(cache);
+	}
+
 	public bool TryGetCachedData<T>(Cache cache, out T data) where T : new()
 	{
 		object cachedData;
@@ -87,8 +93,17 @@
 		}
 	}
 	
-	public void AcquireCache(Cache cache, Action onDone = null)
+	public void AcquireCache(Cache cache, Action onDone = null, bool useCachedData = false)
 	{
+		// With useCachedData set, stored data is handed back at once instead of starting a fetch.
+		// A fetch that is already pending is still joined, so the caller sees its result.
+		if (useCachedData && !_queries.ContainsKey(cache) && HasCachedData(cache))
+		{
+			if (onDone != null)
+				onDone();
+			return;
+		}
+
 		CacheQuery query = null;
 
 		switch (cache)
